STDEV and STDEVA break down on very large numbers whose standard deviation is still an ordinary double. For 9e153 and 7e153 the calculation ends in NaN instead of about 1.414E+153, and for 9e153 and -7e153 it ends in infinity. The more numbers there are, the smaller the magnitude at which this starts. Whenever the sum and the sum of squares are themselves finite, the result should be the correct finite deviation, for expression arguments and cell range arguments alike. Results that are finite today, and the Division error for fewer than two numbers, must not change.

Both Calculate overloads gather three statistics, sumX, sumX2 and count, and then evaluate the same closing expression: count times sumX2, minus sumX times sumX, divided by count times count minus one, clamped at zero and put under a square root. The formula is algebraically right. The weakness is in the size of the two products that it forms on the way, because each can be far larger than anything in the input or in the answer.

Take 9e153 and 7e153. The squares are 8.1e307 and 4.9e307, so sumX2 is 1.3e308, which a double still holds, its maximum being about 1.8e308. But count * sumX2 would be 2.6e308 and becomes infinity, and sumX * sumX, with sumX at 1.6e154, would be 2.56e308 and becomes infinity too. Infinity minus infinity is NaN, Math.Max(0, NaN) is NaN, and so is its square root. The true deviation is 2e153 divided by the root of two, about 1.414e153, which is a perfectly good double.

The second symptom has the same cause. With 9e153 and -7e153, sumX is only 2e153, so its square stays finite at 4e306, while count * sumX2 is infinite as before. The present expression then returns infinity, although the deviation is about 1.131e154. So the failure does not always show up as NaN, and testing the final value for NaN alone would miss half of it.

The point where this begins also depends on the number of values. A thousand numbers around 1e152 have a sumX2 of roughly 1e307, which is fine, but multiplying by the count asks for 1e310. The extra factor is an artefact of bringing everything over the common denominator n(n−1), and it says nothing about the data.

The remedy that follows from the formula is to divide by the count before multiplying: (sumX2 − sumX * (sumX / count)) / (count − 1). It is the same quantity, and its terms stay in range. The square of a sum is never more than the count times the sum of squares, so sumX * (sumX / count) cannot exceed sumX2 except by rounding. If sumX2 is finite, the subtraction has finite operands; at the extreme edge, where rounding could still tip the product over, the difference is negative infinity and the clamp gives zero, a reasonable answer for numbers that are practically equal.

I do not want that form for every input. For 2, 4 and 6 both give 4 under the root, but with a sum of 5 over 3 values the early division rounds, while the present products of small integers are exact. Switching wholesale would move last digits in ordinary sheets. So the current expression stays in charge whenever count * sumX2 is finite, and the divided form takes over only when that product overflows.

Testing that one product is enough. Because the square of the sum is bounded by it, sumX * sumX can be infinite while count * sumX2 is finite only through rounding right at the limit. In that case the present expression gives negative infinity and is clamped to zero, which is sensible for nearly equal numbers, and leaving it alone keeps today's result.

The other boundary is a sumX2 that has already overflowed before the closing expression is reached. Nothing computed from the three statistics can recover the lost magnitude, so I keep the present expression there as well and its outcome is whatever it is today. A running-mean algorithm would cope with such inputs and would also lose fewer digits to cancellation, but it needs the individual numbers, and the overloads only receive the totals back from AggregateArgumentExtensions. Changing that accumulation is a larger matter, since other functions probably rely on it too.

The closing expression exists twice, together with the check for count <= 1. Putting the overflow decision into both copies would invite them to drift apart, so I move the whole ending into one private static method that takes the context and the three statistics. Each overload then does its own gathering and returns what that method returns. The signatures of both overloads stay as they are, which matters because AggregateFunctionExpression calls Calculate directly.

The error path moves along unchanged: fewer than two numbers still set context.Error to CalcError.Division and return 0, before any product is formed. Math.Max stays around the variance in both branches, as rounding can make either difference slightly negative. The divided form can also leave a small positive residue for nearly equal huge numbers, just as the existing form can at ordinary sizes; this work removes the overflow and does not claim to improve cancellation.

The comments have to follow. The formula, the 2, 4, 6 example and the remark about Division and Math.Max now belong with the shared method, while the overload summaries should only say where their statistics come from. The opening comment of the file says that the overloads differ only in that source, which remains true, and it is worth adding where they meet again.

Tests should pin the two pairs above, with a relative tolerance, through an expression call and through a cell range call, since each has its own entry. Next to them I would keep 2, 4, 6 giving exactly 2, a single number giving the Division error, and two equal values of 9e153 giving 0, where the present code gives NaN. A longer list, such as a thousand values alternating between 1e152 and 3e152, shows that the count no longer lowers the usable range. These cases assume the accumulators keep plain double totals, which is probably so but should be checked when the tests are written.

@@ -3,7 +3,8 @@
  * counting text and logical values when the function id is STDEVA. Both evaluation entry points go
  * through EvaluateCoreInternal, which picks the number options and stores the static Calculate
  * result in result. The two Calculate overloads differ only in whether the statistics come from
- * argument expressions or from a run of cell range arguments.
+ * argument expressions or from a run of cell range arguments; CalculateFromStatistics turns them
+ * into the deviation for both.
  */
 using System;
 using GrapeCity.CalcEngine;
@@ -75,39 +76,63 @@
         }
 
         /// <summary>
-        /// Uses the sample formula sqrt((n·Σx² − (Σx)²) / (n(n−1))) from a single pass over the
-        /// sums. Example: 2, 4, 6 give n = 3, Σx = 12 and Σx² = 56, so (168 − 144) / 6 = 4 and the
-        /// result is 2. Fewer than two numbers set a Division error, and Math.Max keeps rounding
-        /// from putting a negative under the root.
+        /// Uses the sample formula sqrt((n·Σx² − (Σx)²) / (n(n−1))). Example: 2, 4, 6 give n = 3,
+        /// Σx = 12 and Σx² = 56, so (168 − 144) / 6 = 4 and the result is 2. Fewer than two
+        /// numbers set a Division error.
+        /// </summary>
+        /// <remarks>
+        /// For very large numbers n·Σx² can overflow although Σx² and the deviation are both
+        /// finite. The equivalent (Σx² − Σx·(Σx/n)) / (n−1) is used then. It is not used
+        /// otherwise, because dividing first rounds where the products are exact.
+        /// </remarks>
+        private static double CalculateFromStatistics(EvaluationContext context, double sumX, double sumX2, int count)
+        {
+            if (count <= 1)
+            {
+                context.Error = CalcError.Division;
+                return 0;
+            }
+
+            double variance;
+            double scaledSumX2 = count * sumX2;
+            // (Σx)² never exceeds n·Σx² beyond rounding, so checking the latter is enough. Once
+            // Σx² itself has overflowed, the magnitude is lost and dividing first cannot help.
+            if (double.IsInfinity(scaledSumX2) && !double.IsInfinity(sumX2))
+            {
+                variance = (sumX2 - sumX * (sumX / count)) / (count - 1d);
+            }
+            else
+            {
+                variance = (scaledSumX2 - sumX * sumX) / (count * (count - 1d));
+            }
+
+            // Rounding can leave a slightly negative variance, which must not get under the root.
+            return Math.Sqrt(Math.Max(0, variance));
+        }
+
+        /// <summary>
+        /// Calculates the sample standard deviation from statistics that
+        /// AccumulateExpressionStatistics gathers in a single pass over the argument expressions,
+        /// starting at startIndex.
         /// </summary>
         internal static double Calculate(EvaluationContext context, Value result, Expression[] _arguments, int startIndex, ref GettingNumberOptions options, bool rebuild)
         {
             double sumX = 0, sumX2 = 0;
             int count = 0;
             AggregateArgumentExtensions.AccumulateExpressionStatistics(context, result, _arguments, startIndex, ref sumX, ref sumX2, ref count, ref options, rebuild);
-            if (count <= 1)
-            {
-                context.Error = CalcError.Division;
-                return 0;
-            }
-            return Math.Sqrt(Math.Max(0, (count * sumX2 - sumX * sumX) / (count * (count - 1d))));
+            return CalculateFromStatistics(context, sumX, sumX2, count);
         }
 
         /// <summary>
-        /// The same formula, with the statistics gathered by AccumulateCellRangeStatistics from
-        /// argumentLength arguments starting at argumentStartIndex.
+        /// The same calculation, with the statistics gathered by AccumulateCellRangeStatistics
+        /// from argumentLength arguments starting at argumentStartIndex.
         /// </summary>
         internal static double Calculate(EvaluationContext context, int argumentStartIndex, int argumentLength, ref GettingNumberOptions options)
         {
             double sumX = 0, sumX2 = 0;
             int count = 0;
             AggregateArgumentExtensions.AccumulateCellRangeStatistics(context, argumentStartIndex, argumentLength, ref sumX, ref sumX2, ref count, ref options);
-            if (count <= 1)
-            {
-                context.Error = CalcError.Division;
-                return 0;
-            }
-            return Math.Sqrt(Math.Max(0, (count * sumX2 - sumX * sumX) / (count * (count - 1d))));
+            return CalculateFromStatistics(context, sumX, sumX2, count);
         }
     }
 }
